A single bad weapon config row currently stops a hero's whole weapon setup. A row whose ClientClass names an unknown or unsuitable type, or whose weapon id repeats one the hero already has, throws during Init. Such a row should be reported in the error log and left out, also from the hero's weapon config list, so the hero still gets its remaining weapons. For a repeated id, the first row wins.

CreateWeapon trusts its config row completely. It resolves ClientClass with Type.GetType, hands the result to Activator.CreateInstance, casts with as, calls Init on the instance and adds it to m_cache. There are three ways for data to break that. An unknown name gives a null type and CreateInstance throws. A type that is not an SWeaponBase gives a null obj and the Init call throws. A repeated id makes Dictionary.Add throw. Nothing catches any of these in the loop that calls CreateWeapon, so the remaining rows are never read, and the model-loaded subscription and the attempt to equip weapon 1, which the header places after the loop, do not happen either.

The repeated id deserves attention because of the row condition: a hero with HeroOtherReaperAvatar.HeroId accepts its own rows and those of HeroMasterId. Two rows that are each fine for their own hero can therefore collide in one cache. I keep the first one in config order, since it is already initialised and stored; replacing it would mean tearing down a good weapon for an ambiguous one.

I prefer explicit checks to a try/catch around the call. A catch would also swallow genuine faults inside a weapon's own Init, and those should keep surfacing. So the type is tested before anything is constructed: null, abstract, or not assignable to SWeaponBase means an error and a skip. The id can only be tested after obj.Init, because the present code reads obj.id only at that point and I don't want to assume it is set sooner. The rejected duplicate has been initialised against the hero by then, so I call Release on it. That Release probably only undoes the instance's own setup, but it still has to be checked that it touches nothing shared with the weapon that stays.

CreateWeapon also has to tell its caller whether it succeeded, because the loop adds every accepted row to m_lstCfg. Without that, the list would hold rows with no weapon behind them. It is private, so returning a bool affects nobody else. HeroBase calls Init(this, change) and that signature is untouched. An empty ClientClass still falls back to SWeaponBase, and valid rows are created and recorded in the same order. If the skipped row is the one for weapon 1, the hero simply has no such weapon to equip; I don't pick a substitute.

Take three rows with ids 1, 2 and 3, where the second has ClientClass "SWeaponMissing" and no such type exists. Today weapon 1 is cached, then Init throws and weapon 3 is never built. Afterwards one error is logged, and both m_cache and m_lstCfg hold 1 and 3. With ids 1, 2, 2 and valid classes, Dictionary.Add throws today on the third row; afterwards the first weapon 2 stays and the list has two rows. Tests should pin both cases, plus a ClientClass naming a real type that is not a weapon.

@@ -1,7 +1,8 @@
 /*
  * Builds and owns the weapon objects of one hero and tracks which of them is in hand. Init takes
  * each weapon config row that belongs to the hero's config id, creates the class that row names,
- * and stores the instance in m_cache under its weapon id. It then subscribes to model-loaded
+ * and stores the instance in m_cache under its weapon id. A row that cannot yield a weapon is
+ * logged and skipped. It then subscribes to model-loaded
  * events and tries to equip weapon 1. Most later calls forward to the current weapon or loop over
  * every cached weapon. Subclasses override SwitchWeapon, ReloadAmmo and the event hooks, and
  * Release removes the dispatcher listener that Init added.
@@ -33,8 +34,11 @@
             // any of its own.
             if (weaponCfg.HeroID == heroCfgID || (heroCfgID == HeroOtherReaperAvatar.HeroId && weaponCfg.HeroID == HeroOtherReaperAvatar.HeroMasterId))
             { 
-                CreateWeapon(weaponCfg);
-                m_lstCfg.Add(weaponCfg);
+                // Only rows that produced a weapon are recorded.
+                if (CreateWeapon(weaponCfg))
+                {
+                    m_lstCfg.Add(weaponCfg);
+                }
             }
         }
 
@@ -138,7 +142,10 @@
 
     }
 
-    private void CreateWeapon(ConfigWeaponLine wl)
+    /// <summary>
+    /// Returns false, after logging an error, when the row cannot yield a weapon.
+    /// </summary>
+    private bool CreateWeapon(ConfigWeaponLine wl)
     {
         string clientClass = wl.ClientClass;
 
@@ -148,16 +155,29 @@
             clientClass = "SWeaponBase";
         }
 
-        // Type.GetType resolves the stored name. An unknown name yields null, and CreateInstance
-        // then throws. A type that is not an SWeaponBase leaves obj null, so the Init call on the
-        // next line throws.
+        // Type.GetType resolves the stored name and yields null for an unknown one. A bad row is
+        // skipped so that it does not cost the hero its other weapons.
         Type t = Type.GetType(clientClass);
+        if (t == null || t.IsAbstract || !typeof(SWeaponBase).IsAssignableFrom(t))
+        {
+            Logger.Error("Invalid weapon class " + clientClass + " for hero " + m_heroCfgID + ", row skipped");
+            return false;
+        }
+
         SWeaponBase obj = Activator.CreateInstance(t) as SWeaponBase;
 
         obj.Init(wl, m_hero);
-        // Dictionary.Add throws when a second weapon has the same id, so the rows picked for one
-        // hero must carry distinct weapon ids.
+        // The first row with a given weapon id wins. The later weapon is already initialised, so
+        // it is released before it is dropped.
+        if (m_cache.ContainsKey(obj.id))
+        {
+            Logger.Error("Duplicate weapon id " + obj.id + " for hero " + m_heroCfgID + ", row skipped");
+            obj.Release();
+            return false;
+        }
+
         m_cache.Add(obj.id, obj);
+        return true;
     }
 
     //切换武器,武器对象之间的切换
